The debug spawn cursor is a public static field, so other code can set it to any value. The two cycle controls recover from such a value in only one direction each. Stepping up from a negative cursor crawls through negative numbers with an empty label until it reaches 0. Stepping down from a value above the last type crawls through empty labels until it drops back into range. Meanwhile spawning silently does nothing. Either control should bring an out-of-range cursor back to a valid type in one press, so the developer never sees blank type names.

The spawn cursor, miSpawnTypeIdx, is meant to stay between 0 and NUM_TYPES - 1, which is 62. Its own doc comment admits that direct assignment skips the wrap. It also says an out-of-range value gives an empty label and makes SpawnType do nothing. The only way back into range is through CycleTypeUp and CycleTypeDown, and each of them guards just one edge.

CycleTypeUp increments first and then resets to 0 only when the result is greater than or equal to NUM_TYPES. That handles the normal wrap from 62 and also any cursor above the range. A cursor of 100 becomes 101 and then 0. A negative cursor is never caught, though. With a cursor of -5, one press gives -4, and the printed line is "New Type #: -4 Type Name: " because GetTypeName falls through to the empty string. It takes five presses to reach 0, and SpawnType refuses every spawn along the way.

CycleTypeDown is the mirror image. It decrements and resets to the literal 62 only when the result is below 0. So -5 becomes -6 and then 62, which is fine. A cursor of 100, however, goes to 99, then 98, and so on. That is thirty-seven presses of empty labels before the cursor reaches 62 again. The literal 62 is a second weakness: it agrees with NUM_TYPES - 1 today only by hand, and the method's comment already warns that the two must be kept in step.

The cause is that both methods check the cursor after moving it and only against the edge they approach. They should instead look at the cursor before moving it. CycleTypeUp restarts at 0 when the cursor is negative or already at or past NUM_TYPES - 1. Otherwise it adds one. CycleTypeDown jumps to NUM_TYPES - 1 when the cursor is 0 or less, or at or above NUM_TYPES. Otherwise it subtracts one. For every in-range cursor the result is exactly what it is now: 62 up gives 0, 0 down gives 62, and interior values step by one. Only out-of-range cursors behave differently, and they land on a valid index in a single press.

I considered normalising with a double modulo, so that the cursor is reduced into range by NUM_TYPES before stepping. Under that scheme 100 stepping up would become 38, which is an arbitrary-looking type. I also considered clamping the field on every read in GetTypeName and SpawnType. The modulo makes the result hard to predict from the console. Clamping would change what GetTypeName returns for its other caller, which passes a species index from saved data and relies on the empty label for unknown values. Restarting at a fixed end keeps GetTypeName, SpawnType and NUM_TYPES untouched. It also replaces the hard-coded 62 with NUM_TYPES - 1, so the two directions are derived from the same constant.

The edge cases follow from the conditions. With the new lines, -5 up prints "New Type #: 0 Type Name: TEN" and 100 down prints "New Type #: 62 Type Name: TONDABAYASHI". A cursor of exactly 63 going up is caught by the greater-than-or-equal test and becomes 0, as it does now. Going down from 63, it is caught by the test against NUM_TYPES and becomes 62, whereas today it would only step to 62 by decrementing. The result is the same, but it is reached by the range check. The field stays public and keeps its name, so code that toggles or reads it is unaffected.

Comments need to follow the behaviour. The doc comment on miSpawnTypeIdx should say that an out-of-range value lasts only until the next cycle step. The summaries of both cycle methods should describe the recovery and drop the warning about the literal, since the literal is gone. The file header says the cycle methods step through 0 to NUM_TYPES - 1, and that stays true.

A test should pin the in-range behaviour: 0 up gives 1, 62 up gives 0, 0 down gives 62, and 10 down gives 9. It should also pin the recovery cases: -5 and 100 up both give 0, while -5 and 100 down both give 62. It is worth checking that the printed label is never empty after any single press, whatever the starting value.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Spawn cursor, kept within 0 to NUM_TYPES - 1 by the two cycle methods; assigning it
         /// directly skips that wrap, and a value outside the range gives an empty label and makes
-        /// SpawnType do nothing.
+        /// SpawnType do nothing until the next cycle step brings it back into range.
         /// </summary>
         static public int miSpawnTypeIdx = 0;
         /// <summary>
@@ -409,14 +409,20 @@
         /// <summary>
         /// Advances the cursor by one and wraps from 62 back to 0, then prints the new index and
         /// its label; for example, 62 becomes 0 and the line reads "New Type #: 0 Type Name: TEN".
+        /// A cursor already outside 0 to NUM_TYPES - 1, such as one assigned directly, also
+        /// restarts at 0 instead of stepping on from the bad value.
         /// </summary>
         public static void CycleTypeUp()
         {
-            miSpawnTypeIdx++;
-            if (miSpawnTypeIdx >= NUM_TYPES)
-            {
+            if (miSpawnTypeIdx < 0 || miSpawnTypeIdx >= NUM_TYPES - 1)
+            {
+                // Covers the normal wrap from the last index as well as any out-of-range cursor.
                 miSpawnTypeIdx = 0;
             }
+            else
+            {
+                miSpawnTypeIdx++;
+            }
 
             string newTypeName = GetTypeName(miSpawnTypeIdx);
 
@@ -424,16 +430,20 @@
         }
 
         /// <summary>
-        /// Steps the cursor back by one and wraps from 0 to 62, the same last index as NUM_TYPES -
-        /// 1; the wrap target is a literal, so it and NUM_TYPES must stay in step for both
-        /// directions to cover the same range.
+        /// Steps the cursor back by one and wraps from 0 to NUM_TYPES - 1, which is 62; a cursor
+        /// already outside that range also jumps to the last index, so both directions recover
+        /// from a bad value in one step and cover the same range.
         /// </summary>
         public static void CycleTypeDown()
         {
-            miSpawnTypeIdx--;
-            if (miSpawnTypeIdx < 0)
-            {
-                miSpawnTypeIdx = 62;
+            if (miSpawnTypeIdx <= 0 || miSpawnTypeIdx >= NUM_TYPES)
+            {
+                // Covers the normal wrap from index 0 as well as any out-of-range cursor.
+                miSpawnTypeIdx = NUM_TYPES - 1;
+            }
+            else
+            {
+                miSpawnTypeIdx--;
             }
 
             string newTypeName = GetTypeName(miSpawnTypeIdx);
